Title block cells that merely describe the part are treated as approval sign-offs. Names such as "Designation", "Design No", "Application", "Appearance" or "Tapped Holes" count as sign-off fields only because a short sign-off token happens to sit inside an ordinary word, so filling in and checking a drawing handle them as signatures. These cells should no longer count as sign-offs, and neither should authorship cells such as "Designed By" or "Designer". Names that really do carry a sign-off, including "Design Approval", "Design Review", "App'd" and "Signature", must still be recognised exactly as they are today.

IsApprovalSignoffField lower-cases the trimmed name and asks whether any entry of ApprovalSignoffTokens occurs anywhere in it. Most of those entries are long enough to be safe, but two are not. The token "sign" sits inside "design", "assign" and "signal", and "app" sits inside "application", "appearance", "apparatus", "approx" and "tapped". The present comment even says that "app" also matches "Application", so the overreach is written down but nothing compensates for it.

Take "Designation", a very ordinary title block cell for the name of the part. Today it becomes "designation", which contains "sign", so the method returns true. "Application" becomes "application", contains "app", and also returns true. Neither has anything to do with a person approving the drawing, and the comment above the table says that the list is meant to hold exact check and approval roles.

This matters because the answer drives behaviour elsewhere. The fill-in code combines it with a test of whether sign-offs are cleared on the plan, the QA checker filters title block fields by it, and the review code uses it to judge missing title entries. A false positive on the part's designation therefore probably means that a descriptive value is dropped or a real gap is judged as if it were an empty signature box. I would confirm the exact effect in each caller, but in none of them is "Designation" a sensible sign-off.

The obvious alternative is to match tokens only at the start of a word. I don't want that, because the table depends on matching inside words: "prüf" has to find "Geprüft", and run-together property names such as "EngApproval" have to be found through "app". It also wouldn't be enough, since "Application" and "Appearance" begin with the token. Lengthening "app" to "appro" loses abbreviations such as "App'd" and still matches "Approx Weight". Shortening the table therefore trades false positives for missed signatures.

So I leave the tokens alone and name the ordinary words that happen to contain them. Before the Latin tokens are tried, every such stem in the lower-cased name is blanked out, and whatever remains is matched as before. A token counts only if it occurs outside those stems. This keeps the change narrow: a name with none of the listed stems reaches the token test with the same text as today and gets the same answer.

Blanking stems is better than returning false as soon as one is found, because the two kinds of word appear together. "Design Approval" turns into blanks followed by "approval", which still contains "app", so it stays true. "Design Review" stays true through "review", and "Designer Signature" stays true because only the first "sign" disappears. With the new lines, "Designation" leaves " ation" and "Application" leaves " cation", and no token occurs in either, so both become false. I replace each stem with a space instead of nothing so that the text on either side can't close up into a token that was never in the name.

The choice of stems needs care, since one that is too short would swallow genuine sign-offs. "appl" or "appr" would be risky, so I use "appli", "approx", "appear", "appar" and "appendi", which leave "Approved", "Appr." and "App'd" intact. "apped" and "apping" cover "Tapped", "Wrapped" and "Mapping" together. The French "désignation" doesn't contain "design" because of the accent, so it needs its own stem, "désign". I deliberately don't add the Spanish "asign": "QASign" lower-cases to "qasign", and blanking that piece would destroy the "qa" token as well as "sign".

One consequence deserves to be explicit: "Designed By" and "Designer" stop being sign-offs too. I think that is right. They say who authored the part, just as "Drawn By" does, and "Drawn By" matches no token today. "Design Date" likewise stops being a sign-off; the date test is a separate method whose logic I don't touch, so it still recognises that name through "date".

The CJK check runs first, on text that hasn't been lower-cased, and returns before any of this happens, so it keeps its behaviour. The comment about "Application" becomes false and has to be rewritten, and the table and the method's documentation should say that the look-alikes are discounted. The stems belong next to the tokens, because whoever adds another short token has to think about which ordinary words contain it.

Tests should pin both directions. "Designation", "Désignation", "Design No", "Designed By", "Application", "Approx Weight", "Appearance", "Tapped Holes" and "Signal Name" should return false. "Approved By", "App'd", "EngApproval", "QASign", "Signature", "Geprüft", "Design Approval" and "Design Review" should return true. The mixed names matter most, because they are what would break if someone later simplified this to an early return. An upper-case "DESIGNATION" is worth adding as well, since the stems are compared after lower-casing.

@@ -42,10 +42,29 @@
     {
         // Exact check/approval roles. "part" is deliberately absent because a drawing title can
         // itself contain a part number, and "dept"/"department" choose a block, not a signature.
+        // The tokens match anywhere in a name, so that compounds ("Geprüft", "EngApproval") are
+        // found. A short token added here may need its everyday look-alikes listed in
+        // SignoffLookalikes.
         "check", "app", "qa", "q.a", "quality", "inspect", "verif", "review",
         "witness", "sign", "release", "authoris", "authoriz",
         "aprob", "revisad", "vérif", "prüf", "freig", "genehm",
     };
+
+    /// <summary>
+    /// Lower-case stems of ordinary words that merely contain a sign-off token. They describe
+    /// the part or its author, so a token found inside one of them is no evidence of a sign-off.
+    /// </summary>
+    private static readonly string[] SignoffLookalikes =
+    {
+        // Around "sign": Designation, Design No, Designed By, Désignation, Assigned To, Signal.
+        "design", "désign", "assign", "signal",
+        // Around "app": Application, Applied, Appearance, Apparatus, Appendix, Approx Weight.
+        // Kept long enough to leave "Approved", "Appr." and "App'd" alone.
+        "appli", "appear", "appar", "appendi", "approx",
+        // "app" in the middle of a word: Tapped, Wrapped, Tapping, Mapping.
+        "apped", "apping",
+    };
+
     private static readonly string[] CjkApprovalSignoffTokens =
     {
         "审核", "审定", "批准", "校对", "会签", "检验", "质量",
@@ -154,14 +173,21 @@
         CanonicalKey(NormalizeFieldName(rawFieldName) ?? "");
 
     /// <summary>Approval/signoff and revision-history cells are provenance, not reusable wording.</summary>
+    /// <remarks>
+    /// A token counts only outside the <see cref="SignoffLookalikes"/>: <c>"Designation"</c> and
+    /// <c>"Application"</c> describe the part and are not sign-offs, while
+    /// <c>"Design Approval"</c> still is one because of its second word. Authorship cells
+    /// (<c>"Designed By"</c>) are not sign-offs either, the same as <c>"Drawn By"</c>.
+    /// </remarks>
     public static bool IsApprovalSignoffField(string? field)
     {
         if (string.IsNullOrWhiteSpace(field)) return false;
         var raw = field.Trim();
         // CJK tokens are matched against the text before lower-casing, since they have no case.
         if (CjkApprovalSignoffTokens.Any(t => raw.Contains(t))) return true;
-        var f = raw.ToLowerInvariant();
-        // Matching is by substring, so "app" also matches "Approved By" and "Application".
+        // Matching is by substring, so "app" also matches "Approved By". Words such as
+        // "Application" are blanked first; the rest of the name is still searched.
+        var f = BlankSignoffLookalikes(raw.ToLowerInvariant());
         return ApprovalSignoffTokens.Any(t => f.Contains(t));
     }
 
@@ -179,4 +205,19 @@
         if (f.EndsWith(" by")) return false;
         return DateTokens.Any(t => f == t || f.Contains(t));
     }
+
+    /// <summary>
+    /// Replaces every <see cref="SignoffLookalikes"/> stem in an already lower-cased name with
+    /// a space. A space rather than nothing, so the text on either side cannot close up into
+    /// a token the name never contained.
+    /// </summary>
+    private static string BlankSignoffLookalikes(string lowerCaseName)
+    {
+        var s = lowerCaseName;
+        foreach (var stem in SignoffLookalikes)
+        {
+            s = s.Replace(stem, " ");
+        }
+        return s;
+    }
 }
